The printer administration list shows the default paper tray of the default printer in every row, and each row asks the printer driver for it again, although the answer is the same for all rows. Filling the list should not repeat that slow query per row. A tray changed in Windows may show up a few seconds late, but a changed default printer must take effect immediately.

Each read of cNameStandardpapierschacht creates a new PrinterSettings, takes its DefaultPageSettings and reads PaperSource. Since neither object has been given a tray, the framework has to get the printer's device mode and its list of paper sources from the driver. That can be slow, particularly for a network printer. The value does not depend on the record at all, yet it is an instance property, and DruckerverwaltungDruckenControl offers it as a list column for cylatroFormulardruckeinstellung records. The binder therefore probably reads it at least once per row.

The answer belongs to the machine and not to the record, so I keep it in static fields. A field per instance would not help, because every row is its own object and would still ask once. Keeping the value for the lifetime of the process would be fastest, but a user who changes the tray in the Windows printer settings would then see the old name until a restart. I let an answer count for 2000 milliseconds, which should cover the rows of one normal fill. If filling takes longer, the driver is simply asked again after that period.

The tray also depends on which printer is the default, so I store the printer name with it and compare that name on every read. This still costs one PrinterName lookup per row, which I expect to be clearly cheaper than fetching the device mode and the paper sources. In return, the tray of the previous default printer is not shown beside the name of the new one for up to two seconds. The neighbouring cNameStandarddrucker stays as it is.

Take 100 rows, each reading the property once within two seconds, and a default printer whose tray is called "Fach 1". Today PaperSource is determined 100 times and yields "Fach 1" each time. With the stored answer, the first row determines it and the other 99 get the same "Fach 1" from the field. If the default printer changes after row 50, row 51 sees a different PrinterName and asks the driver again, despite the young age of the stored answer. A printer without a paper source still gives an empty string, and that empty string is stored like any other answer.

If the driver query throws, the exception reaches the caller as it does now. Nothing is stored in that case, because the fields are only assigned after the query has succeeded. The age starts after the answer has arrived, so a slow driver does not use up the period itself. A lock keeps name, tray and age consistent if several threads read the property, and a second thread then waits for the running query instead of starting its own. A test on a machine with a printer should pin down that two instances read in succession return the same tray, and that this tray equals what a fresh PrinterSettings reports. The expiry and the change of default printer are best checked by hand, since both depend on the system's settings.

@@ -9,6 +9,15 @@
     /// </summary>
     public class cylatroFormulardruckeinstellung : cylatroObject
     {
+        /// <summary>So lange (in Millisekunden) gilt ein ermittelter Papierschacht, bevor der Treiber erneut gefragt wird.</summary>
+        private const int nPapierschachtGueltigMs = 2000;
+
+        // Der Papierschacht hängt nur vom Standarddrucker ab, nicht vom Datensatz: alle Zeilen einer Liste teilen ihn sich.
+        private static readonly object _oPapierschachtLock = new object();
+        private static readonly System.Diagnostics.Stopwatch _oPapierschachtAlter = new System.Diagnostics.Stopwatch();
+        private static string _cPapierschachtDrucker;
+        private static string _cPapierschacht;
+
         public cylatroFormulardruckeinstellung()
             : base("tFormularDruckeinstellung", "kFormular", "kBenutzer", "cRechnername")
         {
@@ -86,7 +95,29 @@
         /// <summary>Der Standarddrucker des Systems.</summary>
         public string cNameStandarddrucker => Drucker.NameStandarddrucker;
 
-        /// <summary>Der Standardpapierschacht des Standarddruckers.</summary>
-        public string cNameStandardpapierschacht => new System.Drawing.Printing.PrinterSettings().DefaultPageSettings.PaperSource?.SourceName ?? string.Empty;
+        /// <summary>
+        /// Der Standardpapierschacht des Standarddruckers. Die Angabe kann bis zu <see cref="nPapierschachtGueltigMs"/>
+        /// Millisekunden alt sein, gehört aber immer zum aktuellen Standarddrucker.
+        /// </summary>
+        public string cNameStandardpapierschacht
+        {
+            get
+            {
+                var oSettings = new System.Drawing.Printing.PrinterSettings();
+                var cDrucker = oSettings.PrinterName;
+                lock (_oPapierschachtLock)
+                {
+                    if (_cPapierschacht != null && _cPapierschachtDrucker == cDrucker
+                        && _oPapierschachtAlter.ElapsedMilliseconds < nPapierschachtGueltigMs)
+                        return _cPapierschacht;
+
+                    // Langsam: fragt den Druckertreiber nach Gerätemodus und Papierschächten.
+                    _cPapierschacht = oSettings.DefaultPageSettings.PaperSource?.SourceName ?? string.Empty;
+                    _cPapierschachtDrucker = cDrucker;
+                    _oPapierschachtAlter.Restart();
+                    return _cPapierschacht;
+                }
+            }
+        }
     }
 }
